The aux IF out relays are cycle-counted every time the IF and log video relays switch, but those two counts never show up in the hardware statistics report, so nobody can see how worn those relays are. They also cannot be reset on their own: the only way to clear them is to zero every counter in the instrument. After a relay replacement, that wipes the attenuator and switch history as well.

The report should include both aux IF relay counts for every product family. There should also be a zeroing group that clears just those two counters and leaves every other counter alone.

The relay counting side already works. The IF mux routing code calls IncrementAuxIFOutRelayIF and IncrementAuxIFOutRelayLogVideo as the relays move, so m_AuxIFOutRelayIF and m_AuxIFOutRelayLogVideo grow like every other counter. The field comment says the two counters "are cleared only when the group is All". The switch in ZeroInstrumentStatus confirms it, with an explicit note that the All case is the only path reaching ZerroAuxIFOutRelays. So the counts are collected, but the only operation that touches them is the one that also clears groups A, B, LNP, MPB, the RF preselector switches, the RF input switch and the VW attenuator.

On the reporting side, two list builders already exist for these counters. GetAuxIFOutRelayIFList produces "AuxIFOut Relay Cycles," plus the IF count, and GetAuxIFOutRelayLogVideoList produces "AuxIFOutLogVideo Relay Cycles," plus the log video count. GetStatsList never calls either of them. It starts from the calibrator switch list, branches on product family, optionally adds the noise model section and ends with GetVWAttenList. The relay counts are therefore invisible in the report for every family.

I will close both gaps. For the report, I call the two existing builders from GetStatsList rather than writing new ones. They already use the shared m_TheString buffer with the same Remove/Append/ToString pattern as every other section, and their labels are already fixed. Writing a fresh builder would duplicate them and risk a second spelling of the same labels.

For placement, the existing comment states that the VW attenuator entries come last for every family, and the CXA walkthrough comment also ends in "then VW". I want to keep VW last so anything reading the tail of the report is undisturbed. So the two aux IF entries go immediately before GetVWAttenList, after the optional NF2 noise model section. They are added unconditionally because the relays are counted for every family. Neither the MXE/PXE branch nor the CXA fixed atten branch has anything to do with them.

For zeroing, I add a new CardGroups member for the aux IF relays. It is a public enum that callers may store or pass as an integer, so the new member goes at the end, after VW. That keeps A=0, B=1, All=2, LNP=3, MPB=4, RFPInput2=5, RFPBypass=6, RFInput=7 and VW=8 exactly where they are, and the new group becomes 9. Callers passing existing members still get exactly what they get today.

The new case calls the existing ZerroAuxIFOutRelays helper, which clears both counters together. This fits the pattern stated at the top of ZeroInstrumentStatus: each group calls one private helper, and All calls every helper. All keeps calling ZerroAuxIFOutRelays too, so resetting everything still resets these.

I considered adding two groups, one per relay, to mirror the MPB/LNP style of single-counter groups. The helper, however, already treats the two relays as one subassembly, and the field comment describes them as a pair. Splitting them would mean new helpers and two new enum values for a case nobody distinguishes today. One group matching the existing helper is the smaller, more coherent choice.

Several comments become false and need mending. The field comment claiming the relays are cleared only by All becomes a statement that both the new group and All clear them, and that they are reported for every family. The comment above the All case, which says it is the only path reaching ZerroAuxIFOutRelays, now describes All as also clearing what the new group clears. The CXA order comment in GetStatsList gains the aux IF relays before VW. The comment about VW coming last gets reworded to cover the two new calls while keeping the claim that VW is last. The two builder comments also mention their place in the report. The new enum member gets a doc comment in the same style as the LNP and MPB entries, naming the two report labels it clears.

The edge cases are modest. An integer cast of 9 to CardGroups used to match no case and change nothing; now it zeroes the two relay counters. That is the intended meaning of the new value, but it is a behaviour difference for anyone who was relying on 9 being a no-op, which is unlikely. Values above 9 still match nothing. The relay counters are plain ints like all the others, so overflow behaviour is unchanged. The report entries are built from the current field values on each call, so zeroing the group and then calling GetStatsList immediately shows 0 for both.

Here is a worked example. Suppose the IF relay has cycled 7 times, the log video relay 3 times and the VW total is 12. Under the present code, a CXA report contains the noise model lines if NF2 is present, then "VW Mechanical Atten Cylces,12", with no relay lines anywhere. Under the new code, the same report carries "AuxIFOut Relay Cycles,7" and then "AuxIFOutLogVideo Relay Cycles,3" immediately before "VW Mechanical Atten Cylces,12". An MXE report, which takes the RF preselector branch, gets the same two lines in the same position. Zeroing with the new group afterwards leaves the VW line at 12 and the attenuator lines untouched, while both relay lines read 0. Zeroing with All still clears all three.

A test should pin down a few things. GetStatsList for both a CXA-style family and MXE should contain the two relay strings, in that order, directly ahead of the three VW strings, with the VW strings still last. ZeroInstrumentStatus with the new group should clear only the two relay counters, checked through the AuxIFOutRelayIF and AuxIFOutRelayLogVideo properties against every other counter property. Every existing group, including VW, should still leave the relay counts untouched, and All should still clear them. The numeric values of the pre-existing enum members should stay as they are.

@@ -55,7 +55,12 @@
             /// <summary>
             /// Zeroes the VW attenuator total together with its 6 dB and 14 dB card counters.
             /// </summary>
-            VW
+            VW,
+            /// <summary>
+            /// Zeroes only the two aux IF out relay counters, reported as AuxIFOut Relay Cycles and
+            /// AuxIFOutLogVideo Relay Cycles.
+            /// </summary>
+            AuxIF
         }
 
         #region Private Data Members
@@ -82,7 +87,8 @@
         private int m_Atten40dB;
         private int m_FixedAtten;
         /// <summary>
-        /// The two aux IF out relay counters are cleared only when the group is All.
+        /// The two aux IF out relay counters are cleared together by the AuxIF group and by All,
+        /// and are reported for every family.
         /// </summary>
         private int m_AuxIFOutRelayIF;
         private int m_AuxIFOutRelayLogVideo;
@@ -641,8 +647,12 @@
                     ZeroVWAttenuator();
                     break;
 
-                // The only path that reaches ZerroAuxIFOutRelays, so the aux IF relay counts
-                // survive every other group.
+                case CardGroups.AuxIF:
+                    ZerroAuxIFOutRelays();
+                    break;
+
+                // All also clears the aux IF relay counts, which otherwise only the AuxIF group
+                // resets.
                 case CardGroups.All:
                     // zeroing of all relays
                     ZerroAttenuatorA();
@@ -750,7 +760,7 @@
             // ProductFamily must be non-null, because CompareTo is called on it. CXA and CXA_m add
             // the fixed atten entry and then, not being MXE or PXE, also take the else branch, so
             // a CXA report runs cal switch, fixed atten, coupling, atten, preselector, reference
-            // clock, RF input, the optional noise model, then VW.
+            // clock, RF input, the optional noise model, the aux IF relays, then VW.
             string productFamily = m_PathModelOptions.ProductFamily;
             if(productFamily.CompareTo("CXA") == 0 || productFamily.CompareTo("CXA_m") == 0)
             {
@@ -783,7 +793,10 @@
             {
                 returnTheList.AddRange(GetSystemNoiseModelList());
             }
-            // The VW attenuator entries come last for every family.
+            // The aux IF out relay entries are added for every family, just before the VW
+            // attenuator entries, which come last.
+            returnTheList.AddRange(GetAuxIFOutRelayIFList());
+            returnTheList.AddRange(GetAuxIFOutRelayLogVideoList());
             returnTheList.AddRange(GetVWAttenList());
 
             // Each call builds a new ArrayList from the current values, starting with the
@@ -944,7 +957,7 @@
         private ArrayList GetAuxIFOutRelayIFList()
         {
             // Gives one entry for the IF relay counter in the same label,value form as the other
-            // lists.
+            // lists; GetStatsList adds it for every family, ahead of the log video entry.
             ArrayList returnTheList = new ArrayList();
 
             m_TheString.Remove(0, m_TheString.Length);
@@ -961,7 +974,8 @@
         /// <returns>The Aux IF Out Relay Log Video statistics list</returns>
         private ArrayList GetAuxIFOutRelayLogVideoList()
         {
-            // Gives one entry for the log video relay counter in the same label,value form.
+            // Gives one entry for the log video relay counter in the same label,value form;
+            // GetStatsList adds it for every family, just before the VW attenuator entries.
             ArrayList returnTheList = new ArrayList();
 
             m_TheString.Remove(0, m_TheString.Length);
